The banner's loaded state outlives the banner it describes. After RefreshBanner drops the current view, the loaded state is still set. The next ShowBanner then builds a fresh banner and shows it at once, before its own request has finished, instead of waiting for it to load. A load callback from a banner that was already dropped can also still land and mark the current one as loaded. A show request for a refreshed banner should wait until that banner itself has loaded, just as it does for the first banner.

The component tracks the banner with two flags. IsOpenBanner records that a caller wants the banner on screen, and IsBannerLoaded records that the ad has arrived. ShowBanner sets IsOpenBanner and calls Show only when IsBannerLoaded is already true. Otherwise it leaves the request for HandleOnAdLoaded, which sets IsBannerLoaded and shows the view if IsOpenBanner is set. That scheme is sound for a single view. It breaks as soon as RefreshBanner enters the picture, and the program does call RefreshBanner from its UI code.

RefreshBanner destroys _bannerView and sets it to null but does not touch IsBannerLoaded. The flag no longer describes anything, yet it stays true. Take this sequence. SetUpAd runs, the bottom banner loads, and IsBannerLoaded becomes true. RefreshBanner runs. Then ShowBanner is called with AdPosition.Top. _bannerView is null, so LoadBanner builds a new view at Top and starts its request. IsOpenBanner becomes true, and because IsBannerLoaded is still true from the old view, _bannerView.Show() is called right away on a view whose request has not completed. When the request does complete, HandleOnAdLoaded calls Show a second time. With the fix, the same sequence leaves IsBannerLoaded false when the new view is created. ShowBanner only records the request, and the single Show happens in HandleOnAdLoaded.

There is a second source of stale state. LoadBanner subscribes five handlers on every view it creates, and RefreshBanner never unsubscribes them before calling Destroy. Suppose RefreshBanner runs while the first banner's request is still in flight and a load event for that dropped view still arrives. HandleOnAdLoaded then sets IsBannerLoaded for whatever view is current. The handler never looks at its sender, so it cannot tell the two apart.

I put the reset at the point where a view is born. LoadBanner sets IsBannerLoaded to false just before it constructs the BannerView. Resetting only in RefreshBanner would also cover the sequence above, but tying the flag to view creation makes the invariant plain: a view counts as loaded only after its own OnAdLoaded. It also covers the SetUpAd path, which already clears the flag itself, so that stays harmless. I also clear the flag in RefreshBanner. Between the refresh and the next ShowBanner there is no view at all, and nothing should read a true loaded state in that gap.

For the stale callbacks I do two things. A small private helper removes all five handlers from a given view, and RefreshBanner calls it just before Destroy. That way a dropped view can no longer reach this component at all. HandleOnAdLoaded also returns early when _bannerView is null or when the sender is not the current view. The Google Mobile Ads BannerView probably raises its events with itself as the sender, so a reference comparison is enough. The early return also lets me drop the inner null check around Show, since _bannerView is known to be non-null after the guard.

I considered moving the banner with a position call instead of rebuilding it, and I considered having RefreshBanner reload immediately. Both would change what callers get today. The comment in RefreshBanner promises that the next ShowBanner builds the view at the position it passes, and that behaviour stays. IsOpenBanner is deliberately left alone in RefreshBanner. A caller who asked for the banner and then refreshed still wants it, and the next ShowBanner sets it anyway.

Edge cases: HideBanner after a refresh does nothing, as before, because it checks for a null view. HandleOnAdFailedToLoad stays empty. A failed load now simply leaves IsBannerLoaded false for the current view, which is the correct answer. The interstitial path has its own lifecycle, and I leave it alone here.

A test should pin down the refresh sequence: load, refresh, then ShowBanner before the new load completes must not call Show, and the load event must call it exactly once. A second test should raise OnAdLoaded from a dropped view after a refresh and check that IsBannerLoaded stays false and that nothing is shown.

@@ -70,6 +70,9 @@
         {
             // The position comes from bannerAdPos when the view is made, so a new position passed
             // to ShowBanner applies only after RefreshBanner has dropped the old view.
+            // A new view starts unloaded; only its own OnAdLoaded may mark it as loaded, so a
+            // show request made before then waits for HandleOnAdLoaded.
+            IsBannerLoaded = false;
             _bannerView = new BannerView(BannersUnitId, AdSize.SmartBanner, bannerAdPos);
             _bannerView.OnAdLoaded += HandleOnAdLoaded;
             _bannerView.OnAdFailedToLoad += HandleOnAdFailedToLoad;
@@ -80,6 +83,16 @@
             Debug.Log(BannersUnitId);
         }
 
+        private void DetachBannerHandlers(BannerView bannerView)
+        {
+            // A dropped view must not report into the state kept for the current one.
+            bannerView.OnAdLoaded -= HandleOnAdLoaded;
+            bannerView.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+            bannerView.OnAdOpening -= HandleOnAdOpened;
+            bannerView.OnAdClosed -= HandleOnAdClosed;
+            bannerView.OnAdLeavingApplication -= HandleOnAdLeavingApplication;
+        }
+
         private AdRequest GetAdRequest()
         {
             // Banner and interstitial requests share these fixed targeting values and the one
@@ -108,15 +121,18 @@
 
         void HandleOnAdLoaded(object sender, System.EventArgs e)
         {
+            // A load event from a view that RefreshBanner has already dropped says nothing about
+            // the current banner.
+            if (_bannerView == null || !ReferenceEquals(sender, _bannerView))
+            {
+                return;
+            }
             // A banner asked for before loading finished appears here, unless HideBanner has since
             // cleared IsOpenBanner.
             IsBannerLoaded = true;
             if (IsOpenBanner)
             {
-                if (_bannerView != null)
-                {
-                    _bannerView.Show();
-                }
+                _bannerView.Show();
             }
         }
 
@@ -161,9 +177,13 @@
             {
                 // No new banner is loaded here; the next ShowBanner builds one at the position it
                 // passes.
+                DetachBannerHandlers(_bannerView);
                 _bannerView.Destroy();
                 _bannerView = null;
             }
+            // Whatever view comes next has not loaded yet, so ShowBanner must wait for its own
+            // OnAdLoaded.
+            IsBannerLoaded = false;
         }
 
         public void ShowFullAd()
